The two converters between Texture2dReadView and IDxTexture2D each carry their own copy of the same surrounding behaviour: a null source comes back as null, the source is cast, no warning is raised, and the warning text is identical. Only the construction of the result differs. Any change to that common behaviour has to be made twice, and the two directions can drift apart unnoticed. State the common behaviour once, so that each converter contains only its own construction step. Results, null handling, cast failures, the warning flag and the warning text must stay as they are.

Both factories hold a private nested class named Converter that implements ITypeConverter directly. In each, Convert opens with the same null check, returns null for a null source, casts the source, and only then does something of its own. Both then end with a Warning property that is false and a WarnMessage property with the same literal. The only real content is one expression: DX11Texture2D.FromReference in one direction and Texture2dReadView.FromNative in the other. A reader has to compare the two classes line by line to discover that.

The cause is simply that ITypeConverter asks for three members and each nested class answers for all of them. I want one place that answers for the interface, and a narrow hook that takes an already cast, non-null source. The null rule and the cast depend on each other in order, since the check is on the untyped object before anything is cast, so they belong together in a single method and not in two helpers that each converter must remember to call.

I settle on a small generic abstract class, RewrappingConverter, with the source type as its parameter. It implements Convert, Warning and WarnMessage, and declares an abstract Rewrap that receives the typed source. Each nested Converter derives from it and overrides Rewrap. If I name the parameters view and texture2d, after the locals they replace, the two construction expressions can stay exactly as written, along with the comments that explain them. That keeps the risk where it is easy to inspect.

A sealed converter that takes a delegate would also work, and it would be about as short. I prefer the base class because the nested Converter types keep their names and their parameterless construction, so whatever creates them inside the factories has no reason to change. I also leave the factories alone instead of giving them a common parent. Factories are probably found by looking for implementations of ITypeConverterFactory, and an extra abstract type implementing that interface could trip such a search. The new class implements only ITypeConverter, which the private nested classes do already.

Take null as an input. Today Convert(null) on either converter enters the check and returns null before the cast. With the shared method, the check still runs first on the object reference and returns null, and Rewrap is never called. So neither view.ParentTexture nor texture2d.Resource can be read from a missing source, just as now, and the overrides need no check of their own.

Take a Texture2dReadView as the second input. At present it is cast and handed to DX11Texture2D.FromReference with its ParentTexture and View. Under the new lines TSource is Texture2dReadView, the same cast happens in the base, and the same call receives the same two values. In the other direction an IDxTexture2D still reaches FromNative with its Resource, a new ResourceTracker and its ShaderView. The tracker is created inside the override, so every conversion continues to get a fresh one; it must not move into a field of the shared class.

A source of the wrong type deserves a thought as well. Passing a plain string to either converter fails today with an InvalidCastException from the explicit cast. The generic cast from object to TSource fails with the same exception type, so I do not swap it for an as-cast, which would turn the failure into a null. I also put no constraint on TSource, because the method needs none: the null comparison is made on the object and not on the typed value.

The warning text is slightly odd: it says texture to view even in the converter that goes from view to texture. Since Warning is false in both, it is probably not displayed, but I keep the literal unchanged for both directions because this work is meant to alter no observable output. The new class is internal, so the public surface of the assembly does not grow, and a private nested class may derive from it without an accessibility conflict. The summary at the top of the file says that each converter handles null and the cast itself, so its wording has to follow the move.

Tests should pin the behaviour that is now shared, through both directions: null gives null, a source of the wrong type throws InvalidCastException, Warning is false, and WarnMessage equals the present literal. With a graphics device available, a further pair of checks could confirm that each result refers to the same resource and shader view as its source. The null, wrong-type and warning checks need no device, so they are the cheap ones to write first.

@@ -1,8 +1,8 @@
 /*
  * Two factories convert between Texture2dReadView and IDxTexture2D, one in each direction. Each
- * factory matches only its exact type pair. Each converter passes a null source through as null
- * and otherwise casts it. It then rewraps the same underlying texture and shader view in the other
- * type, so no texture data is copied by this code.
+ * factory matches only its exact type pair. The converters share a base that passes a null source
+ * through as null and otherwise casts it. Each converter then rewraps the same underlying texture
+ * and shader view in the other type, so no texture data is copied by this code.
  */
 using SeldaVik.Graphics.Direct3D11;
 using FeralTic.DX11;
@@ -11,26 +11,37 @@
 
 namespace SeldaVik.Core.DX11.Converters;
 
+// Holds what the two converters below have in common. A subclass only supplies the rewrap itself.
+internal abstract class RewrappingConverter<TSource> : ITypeConverter
+{
+    public object Convert(object from)
+    {
+        if (from == null)
+        {
+            return null;
+        }
+
+        return Rewrap((TSource)from);
+    }
+
+    public bool Warning => false;
+
+    public string WarnMessage => "Implicitly converting texture to view";
+
+    // Called only with a non-null source that has already been cast.
+    protected abstract object Rewrap(TSource source);
+}
+
 public class ViewToTextureConverter : ITypeConverterFactory
 {
-    private class Converter : ITypeConverter
+    private class Converter : RewrappingConverter<Texture2dReadView>
     {
-        public object Convert(object from)
+        protected override object Rewrap(Texture2dReadView view)
         {
-            if (from == null)
-            {
-                return null;
-            }
-
-            var view = (Texture2dReadView)from;
             // The parent texture and the view's own shader view are combined into a DX11Texture2D,
             // so the result samples through the same view the read view exposed.
             return DX11Texture2D.FromReference(view.ParentTexture, view.View);
         }
-
-        public bool Warning => false;
-
-        public string WarnMessage => "Implicitly converting texture to view";
     }
 
     public bool CanConvert(Type from, Type to)
@@ -49,17 +60,10 @@
 
 public class TextureToViewConverter : ITypeConverterFactory
 {
-    private class Converter : ITypeConverter
+    private class Converter : RewrappingConverter<IDxTexture2D>
     {
-        public object Convert(object from)
+        protected override object Rewrap(IDxTexture2D texture2d)
         {
-            if (from == null)
-            {
-                return null;
-            }
-
-            var texture2d = (IDxTexture2D)from;
-
             // A read view is built from the texture's resource and shader view, and every
             // conversion gets a fresh ResourceTracker.
             return Texture2dReadView.FromNative(
@@ -67,10 +71,6 @@
                               new ResourceTracker(),
                               texture2d.ShaderView);
         }
-
-        public bool Warning => false;
-
-        public string WarnMessage => "Implicitly converting texture to view";
     }
 
     public bool CanConvert(Type from, Type to)
